Death is currently one-way and only partly cleaned up. The two `Kill` paths are copies of each other. Neither stops a pending stun, the combo-reset timer or the footstep timer. A dead character can still turn, attack, raise its shield, enter focus mode, be healed and pick up new status effects. Nothing can bring it back, so respawn or checkpoint scenes have nothing to build on.

Death should be handled in one place and leave a fully inert body. Other code should be able to react when a character dies. A public `Revive` should restore a dead character to a clean, living state with the health the caller asks for.

Today a character dies through one of two `Kill` overloads, one taking a `Transform` and one taking a `Character` aggressor. Apart from the aggressor's `OnKill` notification and where the knockback comes from, their bodies are the same line for line. Each plays the death sound, clears the active ability and its telegraph, and plays "Idle". Each stops the two flash timers, swaps in the GUI text shader with the yellow death colour, knocks the body back with 660 units and finally sets `alive` to false. Any fix to what death means would have to be made twice, and the two copies could easily drift apart.

The cleanup itself also has gaps. The stun timer, the combo-reset timer and the footstep timer are never touched. If a character dies mid-stun, its stun timer probably keeps running and later flips `stunned` back to false on a corpse. The combo-reset timer behaves the same way with `attackCounter`, `swingingRight` and `comboEnded`. None of this matters much while death is permanent. It does matter once revival exists, because stale timers and a half-finished combo would leak into the revived life.

Several entry points also never check `alive`. `Move` and `Stun` already refuse to act on the dead, and `FlashColor` and `FlashFadeColor` do too. `Turn`, however, only checks the busy ability and `stunned`, so a corpse keeps rotating toward whatever it is told to face. `Attack` resets `comboEnded` and stops the combo timer, then tries `UseAbility` with a basic swing. Death has just cleared the active ability, so on a dead character that swing can probably fire. `Shield` and `EnableFocus` go straight to `UseAbility`. `Heal` raises `Health` even though nothing will ever read it as a living value. `Inflict` instantiates and starts a new effect on a dead body, for example when an ability's own on-hit logic runs against a target that has already fallen.

The plan is to fold both `Kill` overloads into one private death routine that takes the knockback origin as a `Vector3`. The `Character` overload keeps its existing order: it notifies the aggressor through `OnKill` first, then calls the routine with the aggressor's position. The `Transform` overload passes the source position. Both stay `virtual` with unchanged signatures, because a subclass overrides the aggressor overload and may chain to the base. Everything each overload did before still happens, in the same order, so outside callers see no difference in the moment of death.

Inside that routine I add the missing cleanup after the flash timers are stopped. The stun timer is stopped without its callback, and `stunned` is set to false by hand. The combo-reset timer is stopped the same way, with `attackCounter` set to 0, `endCombo` cleared and `Ability.swingingRight` set to false. The footstep timer is stopped too. I call `Destroy(false)` because the file already uses that form to halt a timer without running its completion, and the state those callbacks would have set is written directly instead. `alive` is still set last, after the shader swap and the knockback, and the existing comment says so; I keep that wording in the routine's summary.

I considered putting the extra cleanup into each `Kill` overload instead of sharing it. That would double the size of the duplication the change is meant to remove. I also considered making the routine public so other code could kill without an aggressor or a transform. The `Transform` overload already covers that, so the routine stays private.

For revival, a public virtual `Revive(float health = 0f)` does nothing when the character is already alive. Otherwise it sets `Health` to the requested amount, capped at `MaximumHealth`, and treats zero or less as "fully restored". That default lets a respawn simply call `Revive()`. It also means a caller can never accidentally bring someone back at 0 health, which would leave a living character that `OnHit` only kills on the next damage. It restores the default shader and colour that were captured before any flash, resets the fade elapsed time and zeroes the body's velocity and angular velocity so the death knockback does not carry into the new life. It also sets `Animator.speed` back to 1 and plays "Idle".

`Revive` also clears `aggressors`, sets `inCombat` to false and clears `stunned`. It resets `attackCounter` and `endCombo`, sets `comboEnded` to true and sets `swingingRight` to false, which is the same state the combo-reset callback leaves behind. Only then does it set `alive` back to true. It is virtual because a subclass that mirrors health into its UI will probably want to refresh that UI after reviving. The player already overrides `Heal` for something similar.

Status effects are deliberately left alone in `Revive`. A running speed effect owns a `LinkedListNode` and probably removes it itself through `RemoveSpeedMult` when it ends. If `Revive` pulled nodes out of `MovementMultEffects` first, the later `Remove` would be called on a node that no longer belongs to the list and would throw. The `activeEffects` dictionary also stays as it is, so an effect still running across a revive keeps blocking a duplicate.

To let other code react without polling `alive`, I add two events, `Died` and `Revived`, each passing the character. `Died` is raised at the very end of the death routine, after `alive` is false. `Revived` is raised at the end of `Revive`, after `alive` is true. Handlers therefore always see a consistent state. The invocation uses a plain null check in the file's older style. `Action` needs a `using System;` at the top. The file never refers to bare `Random` or `Object`, so the new import introduces no ambiguity.

The remaining guards are small. `Turn` returns when the character is dead, placed beside the existing stun check. `Attack` returns false before it touches `comboEnded` or the combo timer, so the state death left behind is not disturbed. `Shield` returns false when dead, and `EnableFocus` folds `alive == false` into its focus check. `Heal` returns immediately for the dead, so revival is the only way back. `Inflict` ignores new effects on a dead character. `Unshield` keeps working, because releasing a stance is harmless.

Callers will notice two of these guards. A dead AI's `Attack()` now reports false instead of possibly true, and `Shield()` now returns false. An `Attack` result on a corpse was never meaningful, but this is still a change in what they get back.

Here are some concrete cases, with `MaximumHealth` at 100. A character at 20 health takes 30 damage and drops to -10, so `Kill` runs. That much is the same before and after. Afterwards, `Heal(25)` today moves `Health` to 15 while `alive` stays false. With the change, `Health` stays at -10. `Revive()` then gives 100, `Revive(40)` gives 40 and `Revive(150)` is capped at 100, each with the default shader and colour back and no leftover velocity. Another case: a character stunned for 3s that dies after 1s today keeps a live stun timer, which fires about 2s later. With the change that timer is stopped at death and `stunned` is false immediately.

A test should cover several things. Both `Kill` overloads should leave identical state: not alive, not stunned, `attackCounter` at 0, yellow colour and GUI text shader, with `OnKill` still called first on the aggressor path. `Died` should fire exactly once per death and `Revived` once per revival. `Revive` on a living character should be a no-op that raises nothing. Dead characters should reject `Attack`, `Shield`, `Turn`, `Heal` and `Inflict`. A speed effect that spans a death and revive should still remove itself cleanly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,6 +67,16 @@
     /// determines if this character is deceased or not
     /// </summary>
     public bool alive = true;
+
+    /// <summary>
+    /// raised once when the character dies, after its death cleanup has finished
+    /// </summary>
+    public event Action<Character> Died;
+
+    /// <summary>
+    /// raised once when a dead character is brought back to life
+    /// </summary>
+    public event Action<Character> Revived;
 
     /// <summary>
     /// the amount of hitpoints characters have
@@ -404,10 +415,26 @@
     }
 
     /// <summary>
-    /// The character is marked dead last, after the cleanup and the knockback. Flash timers are
-    /// stopped so they cannot restore the default look over the death look.
+    /// kills the character with no responsible aggressor, pushing the body away from the source
     /// </summary>
     public virtual void Kill(Transform source) {
+        Die(source.position);
+    }
+
+    public virtual void Kill(Character aggressor) {
+        // The aggressor is notified before any of this character's own cleanup.
+        aggressor.OnKill(this);
+        Die(aggressor.transform.position);
+    }
+
+    /// <summary>
+    /// shared death routine for both kill paths. Everything that could keep acting on the body
+    /// after death is stopped: the active ability and its telegraph, the flash timers (so they
+    /// cannot restore the default look over the death look), the stun, the combo and the
+    /// footsteps. The character is marked dead last, after the cleanup and the knockback.
+    /// </summary>
+    /// <param name="source"></param>
+    private void Die(Vector3 source) {
         Audio.PlayOneShot(GAME.onDeath, 3f * GameController.MasterVolume * GameController.SFXVolume);
         this.Ability.ClearActiveAbility();
         this.Ability.DestroyAttackTelegraph();
@@ -415,26 +442,62 @@
         this.onHitFlashFadeTimer.Destroy(false);
         this.onHitFlashTimer.Destroy(false);
 
+        // A pending stun would otherwise wake the character up later, and a pending combo reset
+        // would otherwise fire on a corpse. Both are stopped and their state is reset by hand.
+        this.stunTimer.Destroy(false);
+        this.stunned = false;
+        this.attackCounterTimer.Destroy(false);
+        this.attackCounter = 0;
+        this.endCombo = false;
+        this.Ability.swingingRight = false;
+        this.footstepTimer.Destroy(false);
+
         this.Sprite.material.shader = this.shaderGUItext;
         this.Sprite.color = new Color(255, 255, 0);
-        this.Knockback(source.position, 660f);
+        this.Knockback(source, 660f);
         this.alive = false;
-    }
-
-    public virtual void Kill(Character aggressor) {
-        // The aggressor is notified before any of this character's own cleanup.
-        aggressor.OnKill(this);
-        Audio.PlayOneShot(GAME.onDeath, 3f * GameController.MasterVolume * GameController.SFXVolume);
-        this.Ability.ClearActiveAbility();
-        this.Ability.DestroyAttackTelegraph();
+
+        if (Died != null) {
+            Died(this);
+        }
+    }
+
+    /// <summary>
+    /// brings a dead character back to life. Health is restored to the given amount, capped at
+    /// MaximumHealth; zero or less restores it fully. Does nothing if the character is alive.
+    /// Active status effects are left to finish on their own.
+    /// </summary>
+    /// <param name="health"></param>
+    public virtual void Revive(float health = 0f) {
+        if (alive == true) {
+            return;
+        }
+
+        Health = (health <= 0f || health > MaximumHealth) ? MaximumHealth : health;
+
+        // undo the death look, the knockback still carrying the body and the old animation speed
+        this.Sprite.material.shader = shaderSpritesDefault;
+        this.Sprite.color = defaultColor;
+        onHitFlashFadeElapsedTime = 0f;
+        this.Body.velocity = Vector2.zero;
+        this.Body.angularVelocity = 0f;
+        this.Animator.speed = 1f;
         this.Animator.Play("Idle");
-        this.onHitFlashFadeTimer.Destroy(false);
-        this.onHitFlashTimer.Destroy(false);
-
-        this.Sprite.material.shader = this.shaderGUItext;
-        this.Sprite.color = new Color(255, 255, 0);
-        this.Knockback(aggressor.transform.position, 660f);
-        this.alive = false;
+
+        // start over with no grudges, no stun and a fresh combo
+        aggressors.Clear();
+        inCombat = false;
+        stunned = false;
+        attackCounter = 0;
+        endCombo = false;
+        comboEnded = true;
+        this.Ability.swingingRight = false;
+
+        this.alive = true;
+
+        if (Revived != null) {
+            Revived(this);
+        }
     }
 
     public virtual float OnHit(Transform source, float damage) {
@@ -563,6 +626,11 @@
     /// </summary>
     /// <param name="amount"></param>
     public virtual void Heal(float amount) {
+        // a dead character only comes back through Revive, healing does not touch it
+        if (alive == false) {
+            return;
+        }
+
         // Health is clamped to MaximumHealth. At 90 of 100, healing 25 gives 100.
         if (Health + amount > MaximumHealth) {
             Health = MaximumHealth;
@@ -586,6 +654,11 @@
         }
 
         if (stunned == true) {
+            return;
+        }
+
+        // a dead body keeps the facing it died with
+        if (alive == false) {
             return;
         }
 
@@ -619,6 +692,11 @@
     /// main attack function for characters
     /// </summary>
     public virtual bool Attack() {
+        // a dead character cannot attack, and the combo state its death reset is left alone
+        if (alive == false) {
+            return false;
+        }
+
         // The combo reset timer is stopped on every attempt, even one that fails because an
         // ability is still active.
         comboEnded = false;
@@ -682,6 +760,11 @@
     /// </summary>
     /// <returns></returns>
     public bool Shield() {
+        // a dead character cannot raise its shield
+        if (alive == false) {
+            return false;
+        }
+
         return this.Ability.UseAbility(shield, false, true);
     }
 
@@ -693,8 +776,8 @@
     /// enables focus mode, player-only.
     /// </summary>
     public void EnableFocus() {
-        // Phase shift cannot start with no focus left.
-        if (focus <= 0) {
+        // Phase shift cannot start with no focus left, or while dead.
+        if (focus <= 0 || alive == false) {
             return;
         }
 
@@ -852,6 +935,11 @@
     }
 
     public void Inflict(Effect effect, float customDuration = 0f, float customMagnitude = 1f) {
+        // dead characters receive no new effects
+        if (alive == false) {
+            return;
+        }
+
         // An effect with the same name is not reapplied while the earlier one is still running.
         // Once it has finished, a fresh copy replaces it.
         if (activeEffects.ContainsKey(effect.name)) {
